The club ranking tables can end up with wrong contents and a wrong scroll position. Rows already in the top ten table are never cleared before new ones are added, and clearing any table can stop partway and leave old rows behind. The view is also centred on the player's own club while later rows are still missing, so the position is chosen from an incomplete table. Each rebuild should leave only the current rows in all three tables, and centring should happen once the table is complete. Players rely on this screen to find their standing.

SetupPlates fills three tables but empties only two of them. It calls ClearPlates for TopThreeGrid and YourRankGrid, then calls CreatePlates for those two and for TopTenGrid. Whatever rows TopTenGrid already holds therefore stay, and the new ones are added beside them. If ten rows are present and ten clubs come back, the table ends up with twenty rows, where clearing it first gives ten. How often this happens depends on whether ClubManager can invoke the callback more than once and on whether the scene ships with placeholder rows, which still has to be checked. The asymmetry is wrong in either case.

Adding the missing ClearPlates call is not enough, because ClearPlates itself can leave rows behind. Its loop returns as soon as it meets a null entry in grid.children. Given the entries A, null and C, it destroys A, stops at the null and leaves C in place. A null entry is plausible here, since Unity makes a destroyed object compare equal to null and a table may keep a list that contains one. Such an entry needs no work, so the loop should move on to the next one, and then both A and C are destroyed.

The same loop also reads grid.children again on every pass while it destroys the objects in it. If that property reflects the live hierarchy and NGUITools.Destroy detaches the object at once, which it probably does during play, the list shrinks while the index grows. With rows A, B, C and D, the first pass removes A, the second removes C because B has moved to index 0, and the loop then ends with B and D still there. If the table hands out a cached list instead, nothing is skipped. I don't want the result to depend on which of the two holds.

Copying the children into a List<Transform> before destroying anything settles that question. All four rows are visited whatever the table does with its own list. Counting down from the end would also avoid the skipping, but it still relies on how the property behaves between reads, and a copy states the intent more plainly. The separate check for an empty table becomes unnecessary, because a loop over an empty copy does nothing.

The second fault is in CreatePlates. For each club it creates a plate, calls grid.Reposition and, if myClub is set, immediately calls RecenterOnGameObject. Take a leaderboard of 50 clubs with the player's club at index 3. The recentring runs when only 4 of the new rows exist, and the other 46 are added and laid out afterwards. Any limit on scrolling, or any layout that depends on the full content, is evaluated against a table that is about to change.

So I remember the plate of the player's club during the loop and do the layout and the centring after it. For the same 50 clubs, Reposition runs once instead of 50 times, and RecenterOnGameObject runs when all 50 rows are in the table. Keeping the Reposition call inside the loop and moving only the recentring would also fix the order, but the intermediate layouts serve no purpose, since each one is replaced by the next.

One detail needs care when Reposition moves out of the loop. Today an empty club list never touches the grid at all, because the loop body does not run. ClubsScene attaches this component through AddComponent, and a component created that way starts with its inspector fields unassigned, so a null grid combined with an empty list is possible. An unconditional Reposition after the loop would throw there. Returning early when numBuild is zero keeps that call harmless. The added ClearPlates call is safe in the same situation, because that method checks the grid before using it.

If more than one entry has myClub set, the present code recentres for each of them and the last one wins. Overwriting the remembered plate on every match keeps that outcome with a single call. If no entry matches, nothing is recentred, as now, and a grid without a UICenterOnTarget component is still skipped.

Both public methods keep their signatures, so callers compile as before. The summary of ClearPlates says that all children are destroyed after a check that none is null, so it has to describe skipping null entries and working from a copy. The summary of CreatePlates should mention that layout and centring follow the last row, because that timing is now part of what the method does.

Tests should pin down the row counts and the order of calls. Filling TopTenGrid beforehand and building ten clubs should leave ten rows once the destroyed objects are gone. Clearing a table of four rows should leave none, and a null entry in the middle should not protect the rows after it. For centring, the useful check is that the table already holds every row when the recentring happens, with the player's club placed first, in the middle and last. An empty list with a null grid should still pass without an exception.

@@ -35,6 +35,7 @@
         }
         ClearPlates(TopThreeGrid);
         ClearPlates(YourRankGrid);
+        ClearPlates(TopTenGrid);
         CreatePlates(ClubManager.getLeaderboardTop(3), TopThreeGrid, true);
         CreatePlates(ClubManager.leaderboard, YourRankGrid);
         CreatePlates(ClubManager.getLeaderboardTop(10), TopTenGrid, true);
@@ -42,12 +43,18 @@
 
     /// <summary>
     /// Goes through the input list and instantiates a table row for each input list item.
+    /// Once every row exists the grid is laid out, and the view is centered on our own club's row if
+    /// the list contains one.
     /// </summary>
     /// <param name="clubsList">The list of clubs that will used to create each table row.</param>
     /// <param name="grid">The grid that the rows will be a part of.</param>
     public void CreatePlates(List<ClubStat> clubsList, UITable grid, bool defaultSprite = false)
     {
         int numBuild = clubsList.Count;
+        if (numBuild <= 0)
+            return;
+
+        GameObject myClubPlate = null;
         for (int i = 0; i < numBuild; ++i)
         {
             GameObject clone = NGUITools.AddChild(grid.gameObject, ClubRankPlatePrefab);
@@ -65,24 +72,29 @@
 
             clubRankPlate.Init(clubsList[i], bgSprite);
 
-            grid.Reposition();
+            if (clubsList[i].myClub)
+                myClubPlate = clone;
+        }
 
-            // If the club object has returned as being our club then we recenter on it, otherwise the view will
-            // show the top of the leaderboards.  We need this as we want to get to see our club's place and pray 
-            // that it moves up.
-            if (clubsList[i].myClub)
-            {
-                UICenterOnTarget coT = grid.GetComponent<UICenterOnTarget>();
-                if (null != coT)
-                    coT.RecenterOnGameObject(clone);
-            }
+        // Lay out the grid only after the last row has been added, so that the centering below works on
+        // the complete table.
+        grid.Reposition();
+
+        // If one of the clubs has returned as being our club then we recenter on it, otherwise the view will
+        // show the top of the leaderboards.  We need this as we want to get to see our club's place and pray
+        // that it moves up.
+        if (null != myClubPlate)
+        {
+            UICenterOnTarget coT = grid.GetComponent<UICenterOnTarget>();
+            if (null != coT)
+                coT.RecenterOnGameObject(myClubPlate);
         }        
     }
 
     /// <summary>
     /// First checks the existence of grid and its transform as we don't want to destroy something that does not exist.
-    /// Next we check if there are any children in the table.
-    /// If we pass these we go through the children, make sure they arent null, and then destroy all children.
+    /// Next we take a copy of the table's list of children, as destroying them may change the list itself.
+    /// Then we go through the copy and destroy every child, skipping entries that are already null.
     /// </summary>
     /// <param name="grid">The grid that the plates belong to.</param>
     public void ClearPlates(UITable grid)
@@ -92,15 +104,14 @@
         else if (null == grid.transform)
             return;
 
-        if (grid.children.Count <= 0)
-            return;
+        // The table may update its list while rows are being destroyed, so never index into it directly here.
+        List<Transform> rows = new List<Transform>(grid.children);
+        for (int i = 0; i < rows.Count; ++i)
+        {
+            if (null == rows[i])
+                continue;
 
-        for (int i = 0; i < grid.children.Count; ++i)
-        {
-            if (null == grid.children[i])
-                return;
-            else
-                NGUITools.Destroy(grid.children[i].gameObject);
+            NGUITools.Destroy(rows[i].gameObject);
         }
     }
 }
